The export tests check almost nothing beyond the first race. The single-file export looks at only five of tomorrow's 22 rows. The extending export checks only a line count and the start of one row. The per-race folder export opens only one of its nine files. A wrong row, a swapped race or a misplaced track anywhere else would still pass.

The suite should compare every exported row with what the view shows for that race. It should also cover these cases:
- a current-race export after moving to another track
- the separator in the single-file export
- extending the same file twice

These tests drive the controller through the shared RecordingView. The export tests compare files with ExpectedRows. That helper takes whatever ratings the view shows, orders them by rating descending, formats the rating N0 and joins the fields with the separator. The comparison is therefore only as wide as the race the view shows when the test reads the file, and every export test reads only one race.

ExportAllRacesWritesAFileARaceByDayAndTrack counts nine files and checks two paths. It then opens only today's Randwick race 1 file. Tomorrow's Flemington race 3 could hold Dubbo's runners and the test would not notice.

ExportAllRacesToSingleFileWritesEveryRaceOfTheDay checks three things: the header, that 22 data rows exist, and that the first five rows match Flemington race 1 with the date, track and race prefix. Rows six to twenty-two are only counted. A bug that writes tomorrow's second track with the first track's name, or writes races in the wrong order, still gives 22 rows.

ExportAllRacesExtendingAppendsWithoutAHeader has the same gap. It checks that the two seeded lines survive, that the length is 2 + 17, and that lines[2] starts with today's date, Randwick and race 1. The other sixteen appended rows are unchecked.

Every export test also starts from the first race of a day. ExportRaceWritesTheChosenRaceWithItsSeparator picks today and exports straight away. The race it writes is Randwick race 1, the default after PickDate. An export that ignored the picked track and race and always wrote the day's first race would pass.

The core of the change is a way to walk every race of a day through the view itself, and record what it shows. I add a private helper, ShownRaces, that takes a day and a separator and returns a list. It calls PickDate, copies Tracks into an array, and for each track index calls PickTrack. It copies the race names, and for each race index calls PickRace and stores the track name, the race name and ExpectedRows(separator).

It always calls PickRace after PickTrack. The first test notes that PickTrack clears the race index, so relying on whatever the view shows after PickTrack alone would be fragile. A track with no races, such as Mudgee tomorrow, simply adds nothing.

The helper builds a List eagerly instead of yielding lazily. Its work is a string of Pick calls on the shared view, and a lazy iterator would interleave those with whatever the caller does between items. That could move the view while a test is still reading files.

I inline the loop once in ShownRaces rather than in each test. Four tests need the same walk, and the name states what the expectation rests on: the view's own rows per race, taken in track then race order. I considered deriving expected rows from hard-coded horse names, as the first test does for two races. That would repeat the site's data in the test file, while the existing tests already treat the view as the source of truth.

With the helper, the per-folder test walks Today and Tomorrow, paired explicitly with their folder names. For each recorded race it reads day/track/raceName.csv, then checks the header "Tab No,Form,Horse,Rating,Rank" and the rows. It also counts the races walked and asserts that the count equals the number of csv files found. Each shown race must then have its file, and no file may exist without a shown race.

I keep the existing Randwick race 1 assertions before the loop, because no check is to be dropped. They still hold, since they run right after PickDate(Date.Today).

The single-file test gains a full comparison. Take tomorrow's date string from ToShortDateString. For each walked race, prefix each expected row with date, track and race name, joined by commas. Concatenate in walk order and compare with lines.Skip(1). The five-row prefix check stays ahead of it, while the view still shows Flemington race 1.

As an example, take tomorrow. Today the test passes as long as rows one to five match and 22 rows exist. Under the new check, row six must be the prefix for Flemington's race 2 followed by its top-rated runner. Rows after Flemington's three races must name Dubbo. The extending test gets the same treatment against lines.Skip(2) with today's date, so all 17 appended rows are compared.

I also add three cases the suite lacks. The first picks today, moves to track 1 and race 1, and exports CurrentRace to a fresh file. It checks the header and that the rows equal ExpectedRows(","). It also checks that one line contains Star Gazer, which the first test shows is in Geelong's second race. That last check keeps the test from passing on a default that happens to equal the picked race.

The second exports today as AllRaceAsSingleFile with ';'. It expects the header "Date;Track;Race;Tab No;Form;Horse;Rating;Rank", and every row built with ';' from ShownRaces(Date.Today, ";"). That mirrors how CurrentRace already uses the separator for its header.

The third seeds a file with only the header and runs the extending export twice on today. It expects 1 + 2 × 17 = 35 lines, exactly one line starting with "Date,", and the second block of 17 equal to the first. A second header in the middle, or a rewrite instead of an append, would fail.

The helper leaves the view on the last race of the day it walked. That is safe because every test here already picks its date first; the header comment says so, and I note it in the helper's summary too. ExpectedRows reads only Ratings, so it needs no change. The walk relies on Tracks, Races with Name, PickDate, PickTrack and PickRace, all already used in this file. The only new import is System.Collections.Generic for List. Tuple comes from System, which is already imported.

@@ -8,6 +8,7 @@
  * the start and that Reload recovers after a failed fetch.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -67,6 +68,29 @@
                 .Select(r => string.Join(separator, r.TabNo, r.FormLine, r.HorseName, r.Rating.ToString("N0"), r.RatingRank)).ToArray();
         }
 
+        /// <summary>
+        /// Walks every race of the given day through the view, in track then race order, and
+        /// records each race's track, name and expected rows. It leaves the view on the day's last
+        /// race, so a test that reads Ratings afterwards picks its race again.
+        /// </summary>
+        private List<Tuple<string, string, string[]>> ShownRaces(Date day, string separator)
+        {
+            var shown = new List<Tuple<string, string, string[]>>();
+            mView.PickDate(day);
+            var tracks = mView.Tracks.ToArray();
+            for (int t = 0; t < tracks.Length; t++)
+            {
+                mView.PickTrack(t);
+                var races = mView.Races.Select(race => race.Name).ToArray();
+                for (int i = 0; i < races.Length; i++)
+                {
+                    mView.PickRace(i);
+                    shown.Add(Tuple.Create(tracks[t], races[i], ExpectedRows(separator)));
+                }
+            }
+            return shown;
+        }
+
         [Fact]
         public void StartFetchesRatesAndBrowses()
         {
@@ -112,6 +136,23 @@
             var lines = File.ReadAllLines(file);
             Assert.Equal("Tab No;Form;Horse;Rating;Rank", lines[0]);
             Assert.Equal(ExpectedRows(";"), lines.Skip(1));
+        }
+
+        [Fact]
+        public void ExportRaceWritesTheRacePickedOnAnotherTrack()
+        {
+            // Moves off the day's first race, so an export still tied to it would be caught.
+            mView.PickDate(Date.Today);
+            mView.PickTrack(1);
+            mView.PickRace(1);
+            string file = Path.Combine(mFolder, "geelong.csv");
+
+            mView.Export(file, ExportType.CurrentRace, ',');
+
+            var lines = File.ReadAllLines(file);
+            Assert.Equal("Tab No,Form,Horse,Rating,Rank", lines[0]);
+            Assert.Equal(ExpectedRows(","), lines.Skip(1));
+            Assert.Contains(lines, l => l.Contains("Star Gazer"));
         }
 
         [Fact]
@@ -132,6 +173,21 @@
             var lines = File.ReadAllLines(Path.Combine(mFolder, "Today", "Randwick (NSW)", "Race 1 - 1200m.csv"));
             Assert.Equal("Tab No,Form,Horse,Rating,Rank", lines[0]);
             Assert.Equal(ExpectedRows(","), lines.Skip(1));
+
+            // Every race of both days has its own file holding exactly the rows the view shows
+            // for that race, and no file is left over.
+            int walked = 0;
+            foreach (var day in new[] { Tuple.Create(Date.Today, "Today"), Tuple.Create(Date.Tomorrow, "Tomorrow") })
+            {
+                foreach (var race in ShownRaces(day.Item1, ","))
+                {
+                    var raceLines = File.ReadAllLines(Path.Combine(mFolder, day.Item2, race.Item1, race.Item2 + ".csv"));
+                    Assert.Equal("Tab No,Form,Horse,Rating,Rank", raceLines[0]);
+                    Assert.Equal(race.Item3, raceLines.Skip(1));
+                    walked++;
+                }
+            }
+            Assert.Equal(files.Count(), walked);
         }
 
         [Fact]
@@ -152,6 +208,30 @@
             // Flemington's race 1 in rating order.
             string prefix = string.Format("{0},Flemington (VIC),Race 1 - 1000m,", DateTime.Today.AddDays(1).ToShortDateString());
             Assert.Equal(ExpectedRows(",").Select(r => prefix + r), lines.Skip(1).Take(5));
+
+            // Every later row follows the same pattern: races in track then race order, each in
+            // rating order.
+            string date = DateTime.Today.AddDays(1).ToShortDateString();
+            var expected = ShownRaces(Date.Tomorrow, ",")
+                .SelectMany(r => r.Item3.Select(row => string.Join(",", date, r.Item1, r.Item2, row)));
+            Assert.Equal(expected, lines.Skip(1));
+        }
+
+        [Fact]
+        public void ExportAllRacesToSingleFileUsesTheChosenSeparator()
+        {
+            mView.PickDate(Date.Today);
+            string file = Path.Combine(mFolder, "all-semicolon.csv");
+
+            mView.Export(file, ExportType.AllRaceAsSingleFile, ';');
+
+            // The header and every row, prefix included, use the chosen separator.
+            var lines = File.ReadAllLines(file);
+            Assert.Equal("Date;Track;Race;Tab No;Form;Horse;Rating;Rank", lines[0]);
+            string date = DateTime.Today.ToShortDateString();
+            var expected = ShownRaces(Date.Today, ";")
+                .SelectMany(r => r.Item3.Select(row => string.Join(";", date, r.Item1, r.Item2, row)));
+            Assert.Equal(expected, lines.Skip(1));
         }
 
         [Fact]
@@ -169,6 +249,29 @@
             // The two seeded lines stay, followed by today's 17 runners with no second header.
             Assert.Equal(2 + 17, lines.Length);
             Assert.StartsWith(DateTime.Today.ToShortDateString() + ",Randwick (NSW),Race 1 - 1200m,", lines[2]);
+
+            // All appended rows match today's races in track then race order.
+            string date = DateTime.Today.ToShortDateString();
+            var expected = ShownRaces(Date.Today, ",")
+                .SelectMany(r => r.Item3.Select(row => string.Join(",", date, r.Item1, r.Item2, row)));
+            Assert.Equal(expected, lines.Skip(2));
+        }
+
+        [Fact]
+        public void ExportAllRacesExtendingTwiceAppendsBothRuns()
+        {
+            mView.PickDate(Date.Today);
+            string file = Path.Combine(mFolder, "all.csv");
+            File.WriteAllLines(file, new[] { "Date,Track,Race,Tab No,Form,Horse,Rating,Rank" });
+
+            mView.Export(file, ExportType.AllRaceAsSingleFileExtending, ',');
+            mView.Export(file, ExportType.AllRaceAsSingleFileExtending, ',');
+
+            var lines = File.ReadAllLines(file);
+            // One header, then today's 17 runners once for each export, the two runs alike.
+            Assert.Equal(1 + 2 * 17, lines.Length);
+            Assert.Equal(1, lines.Count(l => l.StartsWith("Date,")));
+            Assert.Equal(lines.Skip(1).Take(17), lines.Skip(18));
         }
     }
 
